Loading the items of an outgoing invoice stops at the first missing IPI, PIS or COFINS code. Someone preparing an invoice with several incomplete registrations therefore fixes one, tries again and meets the next.

Callers should be able to ask, by setting `ReunirPendencias` to true, for the whole invoice to be checked and all missing codes reported in one exception, one line each, without repeating identical lines. An item lacking both IPI codes should have both reported. Message texts stay as they are, no list is returned when a code is missing, and callers that do not opt in see no difference.

`Select` reads the item rows one by one and checks the tax codes as it goes. Each check throws directly when its code is empty: the IPI framing code first, then the IPI tax situation code, then PIS, then COFINS. The first empty code ends the load, so nothing is learned about the codes that come later on the same item, or about any item after it.

That is sound as a safeguard, because an invoice with an incomplete item must not go out. It is poor as a report. The messages themselves send the reader to different registrations: the framing code is missing from the NCM registration, while the other three are missing from the operation type. Someone with gaps in both has to correct one, load again, and only then hear about the other. The number of attempts grows with the number of distinct gaps.

Take invoice 123 with two items, where product X has neither IPI code and product Y has no PIS code. Today the exception thrown by the check says only "Nota 123 - Produto 'X' não possui Código de Enquadramento do IPI no cadastro de NCM". With the option on, the same data gives three lines: that one, the one about X lacking the Código de Situação Tributária do IPI, and the one about Y lacking the PIS code. All three can then be corrected in one round.

I want this to be opt-in. Existing callers may show the message in a place meant for one sentence, or look at how it begins, and a multi-line text could surprise them. A boolean property that starts as false leaves them alone, and it works whichever constructor built the object. Adding a tenth argument to `Select` is the other obvious route, but the method already takes nine positional values, and the choice is about how the object reports problems, not about which invoice is being read.

The decision between throwing and collecting belongs in one place. There are four checks, and repeating the same condition at each would make it easy for one of them to drift. A small private method receives the message and either throws it immediately or keeps it in a list for later. The four texts and their format arguments stay where they are, so each check still reads as a condition followed by what is wrong.

The two IPI checks need more than a swapped throw. They are joined by an `else if` that also requires the framing code to be non-empty, so an item without either code can never reach the second message. When collecting, that would hide exactly the kind of follow-up failure the option is meant to remove. I make them two independent conditions. Without the option the outcome is the same as now, because an empty framing code throws before the second condition is evaluated, and a filled one makes the extra comparison redundant.

Repetition is the next thing to settle. The messages carry the invoice number and the product, but not the item's sequence. If product X stands on two items of invoice 123 and both lack the COFINS code, collecting naively gives the same sentence twice, which tells the reader nothing new. I keep a message only when it is not already in the list, so this case gives one line. A linear search is enough, since an invoice produces at most a handful of distinct messages per product.

The collected messages are thrown right after the read loop, while still inside the block that owns the reader. An exception raised there takes the same way out as one raised by a check inside the loop: the `finally` that follows still runs, and the caller still receives a re-wrapped plain Exception. I join the lines with `Environment.NewLine`, so an invoice with a single gap gives exactly the text it gives today, and only a second distinct gap makes the message longer.

Adding to `lista` changes meaning slightly. At present an item is added only once it has passed everything. When collecting, an incomplete item is added too, because the loop carries on past the failed check. I considered skipping such items, but it buys nothing: any collected message leads to the throw after the loop, and the list is discarded with it. The comment beside that line has to say this, as do the ones at the IPI and PIS checks and the summary at the top, which all describe the load stopping at the first gap.

One limit remains. Some amounts are converted without a null check, `valoraliquotacofins` among them, and a null there makes `Convert.ToDecimal` throw. With the option on, such a failure on a later row surfaces instead of the messages gathered so far, and those are lost. I accept that. A null in those columns is a fault in the data the function returns, not a gap in a registration, and swallowing it to finish the report would blur the two. It probably also needs someone other than the person filling in tax codes.

The messages live in a local list created at the start of `Select`, not in a field. An instance can therefore be used for one invoice after another without lines from the first leaking into the report for the second. The setting itself does persist on the instance, which is what a caller working through a batch would want.

Tests should pin both modes against the same data. With the option off, the invoice with products X and Y must give the framing message for X and nothing else. With it on, it must give the three lines in reading order. An invoice with one gap should give the same message in both modes, a product repeated across items should give one line per missing code, and a complete invoice should return all its items either way. It is also worth checking that an owned connection is closed after the collected exception, since that throw comes from a new point.

@@ -4,8 +4,9 @@
  * connection that is opened and closed around the call, while a passed connection is borrowed and
  * left open. Select formats the integer keys into the SQL text, binds the two text keys as
  * parameters, reads every row, and checks each item in turn for filled IPI, PIS and COFINS tax
- * codes, throwing on the first item that lacks one. Any failure, these checks included, reaches
- * the caller as a re-wrapped plain Exception, and no partial list is returned.
+ * codes, throwing on the first item that lacks one. With ReunirPendencias set, it reads all the
+ * rows first and then throws once, naming every missing code. Any failure, these checks included,
+ * reaches the caller as a re-wrapped plain Exception, and no partial list is returned.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,28 @@
         }
 
         /// <summary>
+        /// False by default, and Select then stops at the first missing tax code. When true, Select
+        /// checks every item of the invoice and throws a single exception whose message has one
+        /// line for each missing code. Either way, an invoice with a missing code returns no list.
+        /// </summary>
+        public bool ReunirPendencias { get; set; }
+
+        /// <summary>
+        /// Handles one missing tax code. The message is thrown at once, or kept in pPendencias for
+        /// the end of the load when ReunirPendencias is set.
+        /// </summary>
+        private void RegistrarPendencia(List<string> pPendencias, string pMensagem)
+        {
+            if (!ReunirPendencias)
+                throw new Exception(pMensagem);
+
+            // The messages name the product and not the item, so a product that stands on several
+            // items would otherwise repeat the same line.
+            if (!pPendencias.Contains(pMensagem))
+                pPendencias.Add(pMensagem);
+        }
+
+        /// <summary>
         /// Returns one NFeEnvioItem per row, in the order the reader yields them. The nine
         /// arguments are passed to fnc_NFe_select_item and also copied into each item as its key
         /// fields.
@@ -87,6 +110,8 @@
                                                     int pDiferenciadorNumero, int pSerie, int pNumero)
         {
             List<NFeEnvioItem> lista = new List<NFeEnvioItem>();
+            // Messages of the missing tax codes, filled only when ReunirPendencias is set.
+            List<string> pendencias = new List<string>();
 
             StringBuilder sb = new StringBuilder();
             // The integer keys are formatted into the SQL text, while the access key and the
@@ -264,17 +289,18 @@
                                         _obj.ValorUnidadeTributavelIPI = Convert.ToDecimal(reader["valorunidadetributavel"]);
 
                                     // The checks run on each row as soon as its IPI fields are
-                                    // read, so the first item without an IPI framing code stops
-                                    // the whole load. An item that has the code but no IPI tax
-                                    // situation code fails the next check instead. For example,
+                                    // read. By default the first missing code stops the whole
+                                    // load, so an item without either IPI code is reported for
+                                    // the framing code only. With ReunirPendencias set, such an
+                                    // item is reported for both codes. For example,
                                     // invoice 123 with product X gives the caller a message
                                     // starting with Nota 123 - Produto 'X', followed by a tab
                                     // added by the outer wrapping.
                                     if (string.IsNullOrEmpty(_obj.CodigoEnquadramentoIPI))
-                                        throw (new Exception(string.Format("Nota {0} - Produto '{1}' não possui Código de Enquadramento do IPI no cadastro de NCM", pNumero, _obj.Produto)));
-
-                                    else if ((_obj.CodigoEnquadramentoIPI != String.Empty) && (string.IsNullOrEmpty(_obj.SituacaoTributariaIPI)))
-                                        throw (new Exception(string.Format("Nota {0} - Produto '{1}' não possui o Código de Situação Tributária do IPI no cadastro de Tipo de Operação", pNumero, _obj.Produto)));
+                                        RegistrarPendencia(pendencias, string.Format("Nota {0} - Produto '{1}' não possui Código de Enquadramento do IPI no cadastro de NCM", pNumero, _obj.Produto));
+
+                                    if (string.IsNullOrEmpty(_obj.SituacaoTributariaIPI))
+                                        RegistrarPendencia(pendencias, string.Format("Nota {0} - Produto '{1}' não possui o Código de Situação Tributária do IPI no cadastro de Tipo de Operação", pNumero, _obj.Produto));
 
                                     _obj.SituacaoTributariaPIS = Convert.ToString(reader["situacaotributariapis"]);
                                     // The PIS amounts are optional, and a null leaves the matching
@@ -292,9 +318,10 @@
                                         _obj.ValorAliquotaPIS = Convert.ToDecimal(reader["valoraliquotapis"]);
 
                                     // Like the IPI checks, this runs after the PIS columns are
-                                    // read, and a failure stops the load for the whole invoice.
+                                    // read, and a failure stops the load for the whole invoice
+                                    // unless ReunirPendencias is set.
                                     if (string.IsNullOrEmpty(_obj.SituacaoTributariaPIS))
-                                        throw (new Exception(string.Format("Nota {0} - Produto '{1}' não possui o Código de Situação Tributária do PIS no cadastro do Tipo de Operação", pNumero, _obj.Produto)));
+                                        RegistrarPendencia(pendencias, string.Format("Nota {0} - Produto '{1}' não possui o Código de Situação Tributária do PIS no cadastro do Tipo de Operação", pNumero, _obj.Produto));
 
                                     // COFINS
                                     _obj.SituacaoTributariaCOFINS = Convert.ToString(reader["situacaotributariacofins"]);
@@ -309,7 +336,7 @@
                                     _obj.ValorAliquotaCOFINS = Convert.ToDecimal(reader["valoraliquotacofins"]);
 
                                     if (string.IsNullOrEmpty(_obj.SituacaoTributariaCOFINS))
-                                        throw (new Exception(string.Format("Nota {0} - Produto '{1}' não possui o Código de Situação Tributária do COFINS no cadastro do Tipo de Operação", pNumero, _obj.Produto)));
+                                        RegistrarPendencia(pendencias, string.Format("Nota {0} - Produto '{1}' não possui o Código de Situação Tributária do COFINS no cadastro do Tipo de Operação", pNumero, _obj.Produto));
 
                                     // ISSQN
 
@@ -330,11 +357,17 @@
                                     _obj.ValorIOF = reader["valoriof"].ToDecimal();
 
 
-                                    // An item is added only after all its checks pass, so the list
-                                    // never holds an item that failed validation, and any throw
-                                    // discards the list.
+                                    // By default an item gets here only after all its checks
+                                    // pass. With ReunirPendencias set, an item with a missing
+                                    // code gets here too, but the throw after the loop then
+                                    // discards the list, so no caller receives such an item.
                                     lista.Add(_obj);
                                 }
+
+                            // One line per missing code. A single missing code gives the same
+                            // message as it does without ReunirPendencias.
+                            if (pendencias.Count > 0)
+                                throw new Exception(string.Join(Environment.NewLine, pendencias.ToArray()));
                         }
                     }
                     finally
